Two views or plan page elements set up from the same set of layer types stay tied together: switching a layer on or off for one silently does the same for the other, and also alters the set the calling code still holds. Each drawing layers object should have independent layers, whether they are given at creation or assigned later. Changing the original set afterwards should no longer affect it.

The constructor keeps the very `HashSet` it is handed, and the `Types` setter does the same with the assigned value; a new set is made only when the argument is null. The getter returns `m_types` itself, so an assignment like `second.Types = first.Types` leaves two objects holding one set. The class is meant to describe one view or one plan page element, so this sharing is wrong, and it is hard to notice because nothing fails: a layer just appears or disappears somewhere else.

Take a set `types` holding only `TileGrid`, from which I build `a` and `b`. Today `a.SetActive(DrawingLayersTypes.Decorations, true)` adds to that one set, so `b.IsEnabled(DrawingLayersTypes.Decorations)` is true as well, and `types` now has two entries. With a copy made on the way in, `a` has two layers, while `b` and `types` keep `TileGrid` alone. The setter behaves alike: after `b.Types = a.Types`, removing `TileGrid` from `a` currently removes it from `b` too, and with the copy `b` keeps it.

I could ask callers to copy or to use `Clone`, but `Clone` also carries over the projection settings and the other flags, and each new caller would have to remember the rule. Returning a copy from the getter is not an option either: the settings code calls `defaultLayers.Types.Add(...)` and needs that to reach the live set. So the copy belongs at the two points where a set enters, and the getter stays as it is. Both points go through one small private helper, which also keeps the present rule that null gives an empty set. `Clone` then no longer has to make its own copy before calling the constructor, because the constructor gives it a separate set anyway.

Assigning `Types` to itself is harmless, since the contents are copied before the field is replaced. What does change for callers is that a reference kept to the original set stops being a way to alter the layers; they have to go through `Types` or `SetActive`. The callers I know of pass a freshly built set or add through the getter, so they get what they get today. One thing still has to be checked: a `HashSet` read inside a deserialization constructor may not be filled yet, and copying it at that moment would lose its layers. The template page element reads a whole `DrawingLayers` there, which does not pass through this constructor, so it is probably unaffected. The field keeps its name and type, so the stored form does not change.

A test should build two objects from one set, switch a layer on in the first, and check that neither the second nor the original set has it. A second should do the same through the setter, a third should confirm that `Types.Add` is still seen by `IsEnabled`, and a last one that null gives an empty, usable set in both places.

@@ -18,9 +18,13 @@
 		[NonSerialized]
 		private Action m_parallelProjectionSettingsChanged;
 
+		/// <summary>
+		/// Switches on the given layers. The set is copied, so objects created from the same set
+		/// do not influence each other; null gives an empty set.
+		/// </summary>
 		public DrawingLayers(HashSet<DrawingLayersTypes> types)
 		{
-			m_types = types ?? new HashSet<DrawingLayersTypes>();
+			m_types = CopyTypes(types);
 			DrawSaniObjects = true;
 		}
 
@@ -34,12 +38,14 @@
 		}
 
 		/// <summary>
-		/// The layers switched on. Assigning null leaves an empty set.
+		/// The layers switched on. The returned set is the live one, adding to it switches a layer
+		/// on here. An assigned set is copied, later changes to it have no effect here. Assigning
+		/// null leaves an empty set.
 		/// </summary>
 		public HashSet<DrawingLayersTypes> Types
 		{
 			get { return m_types; }
-			set { m_types = value ?? new HashSet<DrawingLayersTypes>(); }
+			set { m_types = CopyTypes(value); }
 		}
 
 		/// <summary>
@@ -135,12 +141,22 @@
 		/// </summary>
 		public DrawingLayers Clone()
 		{
-			return new DrawingLayers(new HashSet<DrawingLayersTypes>(m_types))
+			return new DrawingLayers(m_types)
 			{
 				DrawSaniObjects = DrawSaniObjects,
 				EnabledElectricalPlan = EnabledElectricalPlan,
 				View3DProperties = View3DProperties?.Clone()
 			};
 		}
+
+		/// <summary>
+		/// A set of its own with the same layers; an empty one for null.
+		/// </summary>
+		private static HashSet<DrawingLayersTypes> CopyTypes(HashSet<DrawingLayersTypes> types)
+		{
+			return types == null
+				? new HashSet<DrawingLayersTypes>()
+				: new HashSet<DrawingLayersTypes>(types);
+		}
 	}
 }
